When set receives a skill whose id is already in the table, the row is swapped for a new object. Code that fetched the row earlier keeps the old one and goes on using outdated tips and effect values, while a fresh lookup returns the new ones. Make an update reach every holder of that row, with set returning that same stored object. A message that cannot be parsed must still throw and leave the stored row exactly as it was. New ids and the loading of the table file should behave as they do now.

The fault is in what set does once it has parsed a row. It always builds a fresh ProtoSkillInfo, and if the id is already a key it assigns that object over the dictionary entry. The table is then correct, but any reference obtained from get(key) before the call still points at the object that has just been dropped. The comment above that branch says so outright: earlier references keep the old one.

That matters because rows are held, not only looked up and thrown away. NPC and NpcItem read skillEffectValue from something they call tabel_data, and PlayerFightState_lay puts tabel_data.skillTips into a label. Those are probably references kept for a while, though how long each one lives still has to be checked. If an update arrives in that time, two parts of the game can work from different values for the same skill id.

Take a stored row with id 7 and insValue 3. A caller does held = get(7), and then set receives a message whose first value is 7 and whose tenth is 5. Under the present lines the dictionary entry becomes a second object, so get(7).insValue is 5 while held.insValue stays 3. With the new lines the object behind held is the one that gets written, so both read 5, and the reference set returns is held itself.

The cure is to treat the stored object as the identity of the row and write the new values into it. Nothing has to be announced to holders and no caller has to look the row up again. I considered leaving set alone and asking callers to fetch through the manager on every use, but that spreads the burden over every place that keeps a row, and one forgotten place brings the fault back.

Writing in place carries a risk that replacement does not. At present a message that fails halfway throws before the dictionary is touched, because all the parsing goes into an object nobody else has seen. If I looked up the stored row from data[0] and filled it directly, a message of ten values would overwrite the name and description fields and then throw by data[12] at the latest, leaving a row that is half new and half old and already in use by others.

So I keep the spare object as a trial. set fills Obj completely first, and only when that succeeds does it look for an existing row and fill that one from the same data. With the ten-value message, the first fill throws just as the present code does, and the stored row with id 7 keeps every field it had. The second fill runs over input that has already been parsed once, so I expect it to succeed whenever the first did, provided the StrTo_ helpers give the same answer for the same string.

Filling twice does parse the row twice. The alternative is to copy the fields across from Obj, which means a second list of 25 assignments that has to grow whenever a column is added, and a forgotten line there would bring back a stale field without any error. One extra parse of a single row per update is a small price. It also gives the stored row its own skillEffectValue from a separate StrTo_StrList call, rather than one borrowed from the discarded object.

For this to work the column mapping has to be callable with a target object, so the assignments in set become the body of a private FillRow. The constructor spells out the same 25 columns, and I have it call FillRow as well. The loaded row and the updated row are now one and the same object, so the two mappings must agree, and having only one makes that certain. The file load still creates a new object per line and still uses Dictionary.Add, so a repeated id in the file ends the load as before.

A new id takes the remaining path. Obj is already complete, so it is added and returned, which gives the same result as the present else branch. I use TryGetValue because I need the stored object itself, and it answers the membership question in the same call.

There are limits to what this covers. A caller that kept the skillEffectValue list rather than the row still has the old list, because the field receives a new list instead of having its items rewritten. Text already copied into a label does not change by itself either. And code that took a row before set in order to compare it with the result afterwards would now be comparing an object with itself. I know of no caller that does this, but it is worth a search.

The comments have to follow the behaviour. The header says set replaces a row, which stops being true, and the remark about earlier references keeping the old object describes exactly what goes away. The summary on set should state the new promise, since a caller may now depend on it. The notes about the pre and rear skill ids being unchecked and about needing 25 fields move into FillRow, where they apply to both paths.

A test should hold a row from get(key), call set with the same id and different values, and check that the held reference, the returned object and a new get(key) are the same instance carrying the new insValue, skillTips and skillEffectValue. A second case should pass a message with too few values, expect the throw, and confirm that the held row's name and insValue are unchanged. A third should pass an unknown id and check that the row is added and returned while the existing rows stay as they were.

@@ -2,8 +2,9 @@
  * Keeps the skill table keyed by id. Each row carries a name, description, tip and inactive tip in
  * four language variants, plus a row and column, pre and rear skill ids, effect values and an icon
  * sprite name. The constructor loads every line of the table file. set later parses a JSON object
- * into the same 25-column layout and adds or replaces one row. Reads go through get(key), the
- * indexer, or get() for the whole dictionary, all over the one dictionary that set writes.
+ * into the same 25-column layout and adds one row, or updates the stored row in place. Reads go
+ * through get(key), the indexer, or get() for the whole dictionary, all over the one dictionary
+ * that set writes.
  */
 #region Using Libraries
 
@@ -76,34 +77,7 @@
 						
 			ProtoSkillInfo Obj = new ProtoSkillInfo();
 				
-						Obj.id = StrTo_Int(data[0]);
-			Obj.name = StrTo_String(data[1]);
-            Obj.nameJanpanese = StrTo_String(data[2]);
-            Obj.nameComplex = StrTo_String(data[3]);
-            Obj.nameEnglish = StrTo_String(data[4]);
-            Obj.describe = StrTo_String(data[5]);
-            Obj.describeJanpanese = StrTo_String(data[6]);
-            Obj.describeComplex = StrTo_String(data[7]);
-            Obj.describeEnglish = StrTo_String(data[8]);
-            Obj.insValue = StrTo_Int(data[9]);
-            Obj.row = StrTo_Int(data[10]);
-            Obj.column = StrTo_Int(data[11]);
-            // preSkillID and rearSkillID are stored as read; nothing here checks that they name
-            // rows in this table.
-            Obj.preSkillID = StrTo_Int(data[12]);
-            Obj.rearSkillID = StrTo_Int(data[13]);
-            Obj.skillEffectValue = StrTo_StrList(data[14]);
-            Obj.skillTips = StrTo_String(data[15]);
-            Obj.skillTipsJanpanese = StrTo_String(data[16]);
-            Obj.skillTipsComplex = StrTo_String(data[17]);
-            Obj.skillTipsEnglish = StrTo_String(data[18]);
-			Obj.icon_spriteName = StrTo_String(data[19]);
-			Obj.isActive = StrTo_Int(data[20]);
-            Obj.unactive_tip = StrTo_String(data[21]);
-            Obj.unactive_tipJanpanese = StrTo_String(data[22]);
-            Obj.unactive_tipComplex = StrTo_String(data[23]);
-            // Column 24 is the last one read, so a line needs 25 fields or the list index throws.
-            Obj.unactive_tipEnglish = StrTo_String(data[24]);
+			FillRow(Obj, data);
             // A repeated id makes Dictionary.Add throw and ends the load.
             _AllProtoData.Add(Obj.id, Obj);
 		}
@@ -111,7 +85,8 @@
 	/// <summary>
 	/// Values are taken in JSON member order, not by name, after being joined with tabs and split
 	/// like a file line. The first value becomes id, the tenth insValue and the twentieth
-	/// icon_spriteName.
+	/// icon_spriteName. An id already in the table is updated in its stored object, so references
+	/// from earlier get(key) calls see the new values, and that same object is returned.
 	/// </summary>
 	public ProtoSkillInfo set(string json_str)
     {
@@ -126,6 +101,27 @@
 			
 		ProtoSkillInfo Obj = new ProtoSkillInfo();
 				
+		// The new object is filled completely first, so a message that cannot be parsed throws
+		// before the stored row is touched.
+		FillRow(Obj, data);
+
+        ProtoSkillInfo stored;
+        if (_AllProtoData.TryGetValue(Obj.id, out stored))
+        {
+            // Others may hold this object from get(key), so it is updated rather than replaced.
+            FillRow(stored, data);
+            return stored;
+        }
+        _AllProtoData.Add(Obj.id, Obj);
+        return Obj;
+    }
+
+	/// <summary>
+	/// Writes the 25 columns of one split line into Obj, overwriting every field. The file load
+	/// and set both use it, so they share one column order.
+	/// </summary>
+	private void FillRow(ProtoSkillInfo Obj, List<string> data)
+    {
 				        Obj.id = StrTo_Int(data[0]);
                         Obj.name = StrTo_String(data[1]);
                         Obj.nameJanpanese = StrTo_String(data[2]);
@@ -138,6 +134,8 @@
                         Obj.insValue = StrTo_Int(data[9]);
                         Obj.row = StrTo_Int(data[10]);
                         Obj.column = StrTo_Int(data[11]);
+                        // preSkillID and rearSkillID are stored as read; nothing here checks that
+                        // they name rows in this table.
                         Obj.preSkillID = StrTo_Int(data[12]);
                         Obj.rearSkillID = StrTo_Int(data[13]);
                         Obj.skillEffectValue = StrTo_StrList(data[14]);
@@ -150,19 +148,9 @@
                         Obj.unactive_tip = StrTo_String(data[21]);
                         Obj.unactive_tipJanpanese = StrTo_String(data[22]);
                         Obj.unactive_tipComplex = StrTo_String(data[23]);
+                        // Column 24 is the last one read, so a line needs 25 fields or the list
+                        // index throws.
                         Obj.unactive_tipEnglish = StrTo_String(data[24]);
-
-        // An existing id is replaced by the new object, while earlier references from get(key)
-        // keep the old one.
-        if (_AllProtoData.ContainsKey(Obj.id))
-        {
-            _AllProtoData[Obj.id] = Obj;
-        }
-        else
-        {
-            _AllProtoData.Add(Obj.id, Obj);
-        }
-        return _AllProtoData[Obj.id];
     }
 
 	/// <summary>
